Turning the GigE optimization on and then off again does not return a machine to where it started. Switching it off always leaves the MMCSS service on automatic start, even if it was on manual start before the tool first touched it. Switching off should put back the start value that switching on replaced. That value has to survive between separate runs and reboots, and must not be reused once it is out of date. Where no usable earlier value is known, switching off should still select automatic start, as it does today. The command line and printed messages stay as they are.

The tool flips the Start value of the MMCSS service between two fixed numbers. With the optimization on, any stored value other than 4 is overwritten with 4, the disabled start type. With it off, a stored 4 is overwritten with 2, automatic start. The existing comment on that second write admits the gap: 2 is chosen whatever the value was before it became 4. The information is lost at the moment of enabling, because nothing keeps the value that regValue holds just before the overwrite.

A machine with Start at 3, manual start, shows it. Under the present lines, passing "true" finds 3, which is not 4, and writes 4. Passing "false" later finds 4 and writes 2. The service now starts automatically although the administrator had chosen manual. With the new lines, the first run records 3 and then writes 4, and the second run finds 4, reads the recorded 3, writes it to Start and drops the record. A machine that begins at 2 ends at 2 either way, which is probably why the difference is easy to miss.

The two switches happen in separate processes, possibly with a reboot between them, so the earlier value has to live on disk. I put it in the same registry key as Start, under its own value name, StartBeforeOptimization. The alternative is a settings file or a separate key under the software hive, but either of those can drift apart from the setting it describes and needs its own creation and access handling. The key is already at hand as registryRoot, and the present code already calls SetValue on it, so one more value there needs no further rights or setup.

Another option is a second command-line argument naming the start type to restore. That pushes the burden onto the person running the tool, who would have to have noted the old value beforehand, and it alters the one-argument contract. The tests locate the built net48 executable by path, so they probably run it as a process and depend on its arguments and output. I therefore leave both alone: "true" in any letter case still enables, everything else still disables, and the success text is untouched.

Order matters for the two writes. When enabling, I record the old value before changing Start. If the second write fails, Start still holds its original value and the record merely repeats it. When disabling, I write Start first and delete the record only afterwards, so a failed write does not throw away the one copy of the earlier setting. Running the tool with "true" twice is also safe: the second run finds 4, skips the whole block, and so cannot replace the recorded 3 with a useless 4.

The record can go stale. Suppose the optimization is turned on from 3, and somebody then sets Start to 2 by hand. A run with "false" finds 2 and has nothing to write to Start, but the recorded 3 no longer describes anything. If it stayed, a later manual change to 4 followed by another "false" would bring back a value from long ago. So the disabling branch deletes the record whether or not it changed Start. If "true" is passed after the manual change instead, the record is simply overwritten with 2, which is the right value to return to.

Not everything in the registry is worth restoring. I accept only an integer from 0 up to but not including 4, through one small check used both when recording and when restoring. A recorded 4 would make switching off leave the service disabled, and a string or an out-of-range number would be an invalid start type. If Start itself holds such a value when enabling, it is still overwritten with 4 as now, and any older record is deleted so that it cannot pass for the current one. The restore then falls back to automatic.

That same fallback covers machines where an earlier run of the tool already set 4 without recording anything, and machines where the administrator disabled the service independently. In both cases Start is 4, no record exists, and passing "false" writes 2, exactly as the present lines do. I considered leaving Start alone when there is no record, but that would make the off switch stop working on every machine that is currently optimized.

If Start is missing, regValue is null and the Equals call throws before any of the new code is reached, in either branch, so no record is created or deleted in that case. Deleting a record that does not exist must not raise an error, since that is the normal situation for a machine that was never optimized; DeleteValue with its second argument false handles it. I also give the numbers 2 and 4 names, because they now appear in several methods, and pass them as integers with the same DWord kind.

A test should pin down the round trip from 3 to 4 and back to 3, with the record gone at the end, and the same trip with "true" passed twice. It should also check that 4 without a record becomes 2, that a recorded 4 or a recorded string also gives 2, and that a "false" run with Start at 2 removes a leftover record. These need an elevated process and touch a real service setting, so they probably belong on a disposable machine that restores the key afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets the Start value of the Windows MMCSS service in the registry from a command-line flag. Main
  * checks the argument count and administrator membership, then calls ConfigureSystemSettings,
- * which writes only when the stored value must change. Main catches and prints any exception from
+ * which writes Start only when it must change. Enabling records the Start value it replaces, and
+ * disabling puts that value back and drops the record. Main catches and prints any exception from
  * that call.
  */
 using System;
@@ -14,6 +15,13 @@
     {
         private const string mmcssRegRoot = @"SYSTEM\CurrentControlSet\Services\MMCSS";
         private const string mmcssRegKeyName = "Start";
+
+        // Holds the Start value that enabling replaced, so that a later run can put it back.
+        private const string mmcssRegPreviousKeyName = "StartBeforeOptimization";
+
+        // Service start types as the registry stores them.
+        private const int startTypeAutomatic = 2;
+        private const int startTypeDisabled = 4;
 
         public static void Main(string[] args)
         {
@@ -30,7 +38,8 @@
                 try
                 {
                     // Only "true", in any letter case, enables; any other text, such as "1" or
-                    // "yes", disables.
+                    // "yes", disables and puts back the start value that enabling replaced, if one
+                    // is recorded.
                     ConfigureSystemSettings(args[0].ToLower().Equals("true"));
 
                     Console.WriteLine("Succeeded to configure the system settings.");
@@ -58,6 +67,25 @@
             return isAdmin;
         }
 
+        // Only start types below the disabled one are worth recording or putting back.
+        static private Boolean IsRestorableStartValue(Object value)
+        {
+            return value is int && (int)value >= 0 && (int)value < startTypeDisabled;
+        }
+
+        static private void RememberStartValue(RegistryKey registryRoot, Object startValue)
+        {
+            if (IsRestorableStartValue(startValue))
+            {
+                registryRoot.SetValue(mmcssRegPreviousKeyName, startValue, RegistryValueKind.DWord);
+            }
+            else
+            {
+                // An older record must not pass for the value being replaced now.
+                registryRoot.DeleteValue(mmcssRegPreviousKeyName, false);
+            }
+        }
+
         static private void ConfigureSystemSettings(Boolean enableGigEOptimization)
         {
             // If the key is missing this returns null and nothing is written, yet Main still
@@ -71,25 +99,36 @@
                     Object regValue = registryRoot.GetValue(mmcssRegKeyName);
                     if (enableGigEOptimization)
                     {
-                        // Start value 4 is the disabled service start type; any other stored value
-                        // is overwritten.
-                        if (!regValue.Equals(4))
+                        // Any stored value but the disabled start type is overwritten. It is
+                        // recorded first, so a failure in between loses nothing.
+                        if (!regValue.Equals(startTypeDisabled))
                         {
-                            registryRoot.SetValue(mmcssRegKeyName, "4", RegistryValueKind.DWord);
+                            RememberStartValue(registryRoot, regValue);
+                            registryRoot.SetValue(mmcssRegKeyName, startTypeDisabled, RegistryValueKind.DWord);
                         }
                     }
                     else
                     {
-                        if (regValue.Equals(4))
+                        if (regValue.Equals(startTypeDisabled))
                         {
-                            // Value 2 selects automatic start, whatever the value was before it
-                            // became 4.
-                            registryRoot.SetValue(mmcssRegKeyName, "2", RegistryValueKind.DWord);
+                            registryRoot.SetValue(mmcssRegKeyName, GetStartValueToRestore(registryRoot), RegistryValueKind.DWord);
                         }
+
+                        // The record is used up now, or out of date if Start was changed by other
+                        // means since enabling.
+                        registryRoot.DeleteValue(mmcssRegPreviousKeyName, false);
                     }
                     registryRoot.Close();
                 }
             }
         }
+
+        // Falls back to automatic start when no usable value is recorded.
+        static private int GetStartValueToRestore(RegistryKey registryRoot)
+        {
+            Object previousValue = registryRoot.GetValue(mmcssRegPreviousKeyName);
+
+            return IsRestorableStartValue(previousValue) ? (int)previousValue : startTypeAutomatic;
+        }
     }
 }
